The deposit records dialog returns a bare Yes both when a record's detail dialog is confirmed and when a new deposit has just been collected. The page that opened it cannot tell the two apart, does not learn which record was confirmed, and never sees the response of the collection, which is thrown away. Let the opener optionally be told, before the dialog's Yes reaches it, either which deposit order was confirmed or what the collection returned. A failure in the opener's own handling must not leave the dialog open. Openers that ask for nothing keep today's results.

This dialog opens two nested dialogs and folds their outcomes into one `DialogResult`. A Yes from `DepositDetailDialog` ends in `Close(DialogResult.Yes)`, and so does a non-null `DepositOrderResponseModel` from `DepositIndexDialog`. Two quite different events therefore leave through the same value, and whoever awaits the dialog gets nothing else to go on.

The information is lost right here and nowhere else. In `ShowDetail` the id of the record is in hand when the Yes arrives, yet it is not passed on. In `ShowCollectDepositPage` the response is only compared with null and then dropped, although it is the one object that describes the deposit just taken. An opener that wants to show or use the new deposit probably has to load its data again and work out what changed.

The obvious alternative is to make the dialog return a richer result than `DialogResult`. That would change the type argument of the base class and break the booking order detail page, which opens this dialog with `DialogResult` as its result type. Using a different `DialogResult` member for one of the two cases is no better: an opener that checks for Yes would stop reacting to it, and the value still could not carry an id or a response. Optional component parameters avoid both problems, because the booking page passes its parameters by name and simply leaves the new ones out.

I choose two callbacks, `OnDetailConfirmed` with a `long` and `OnDepositCollected` with a `DepositOrderResponseModel`, over one callback with a combined payload. A combined payload needs a new type with a kind and two fields of which one is always empty. With two callbacks the cause is clear from which one runs, and an opener that cares about only one of them sets only that one. `EventCallback<T>` is the usual Blazor form, and an unset one does nothing when invoked, so no check is needed before the call. Since the parameters travel in a dictionary, an opener has to build the value with `EventCallback.Factory.Create`; a bare lambda would not fit the property, and the comment on the parameters should say so.

The order matters. If the dialog closed first, the opener's await could finish before the callback had delivered its value, and code that runs on Yes would find nothing there. So the callback is awaited first and `Close(DialogResult.Yes)` follows. The price is that a slow handler keeps the dialog on screen for as long as it runs, so handlers should be short, and I put that in the parameter comment too.

Awaiting the opener's code before closing brings in a new risk: that code may throw. Without care the dialog would then stay open after a deposit has already been collected, with the collection page one click away again. Both Yes paths therefore go through one small helper, `NotifyAndClose`, which invokes the callback in a `try` and closes in the `finally`. The exception is not swallowed; it still travels up after the dialog has closed with Yes, so the fault stays noticeable.

Take a record with id 1042 whose detail dialog returns Yes. Under the present lines the opener receives Yes and no trace of 1042. Under the new lines `OnDetailConfirmed` receives 1042 first, and then the opener receives the same Yes. Now take a collection that returns a response object. Today the opener again receives Yes, identical to the first case; afterwards `OnDepositCollected` receives that very object and Yes follows. With neither callback set, both cases give exactly the Yes they give now.

The other outcomes need no callback. A detail result other than Yes still leaves the dialog open, and nothing is reported because nothing was confirmed. A null response from the collection dialog still closes with No, and No already has only one meaning here, so a cancel callback would add nothing. The comment beside that branch should state that no callback is raised, and the description at the top of the file should mention the reporting step, since it explains how the dialog's result comes about.

A test should pin down that each Yes path raises only its own callback, with the id or the same response instance, and that the callback has completed before the dialog's result is available. It should also cover a null response, which gives No and no callback, and a throwing handler, which must still end in a dialog closed with Yes. A last case without any callbacks protects existing openers. How easily `AlertDialog` can be replaced in such a test still has to be checked.

@@ -3,6 +3,9 @@
  * detail dialog and a full-screen deposit collection dialog. The result of each nested dialog
  * decides whether and how this dialog closes. A Yes from the detail dialog closes it with Yes. The
  * collection dialog always closes it, with Yes or No.
+ *
+ * Both causes of a Yes look the same in the result. Before closing with Yes the dialog therefore
+ * raises the callback that belongs to the cause, so that the opener can tell them apart.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +32,22 @@
         [Parameter]
         public List<DepositOrderListViewModel> DepositRecords { get; set; } = new();
 
+        /// <summary>
+        /// Optional. Receives the deposit order id when the detail dialog of that record returns Yes.
+        /// It is awaited before this dialog closes, so the handler should be short.
+        /// When passed through a parameter dictionary, build it with EventCallback.Factory.Create.
+        /// </summary>
+        [Parameter]
+        public EventCallback<long> OnDetailConfirmed { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the response of the collection dialog when a deposit was collected.
+        /// Not raised when the collection is cancelled.
+        /// Awaited and passed in the same way as <see cref="OnDetailConfirmed"/>.
+        /// </summary>
+        [Parameter]
+        public EventCallback<DepositOrderResponseModel> OnDepositCollected { get; set; }
+
         // 显示订金详情
         private async Task ShowDetail(long depositOrderId)
         {
@@ -47,7 +66,7 @@
             // Any result other than Yes leaves this dialog open, so another record can be viewed.
             if (result == DialogResult.Yes)
             {
-                await Close(DialogResult.Yes);
+                await NotifyAndClose(OnDetailConfirmed, depositOrderId);
             }
         }
 
@@ -70,10 +89,11 @@
             // A null response is treated as a cancel.
             var result = await AlertDialog.ShowDialog<DepositIndexDialog, DepositOrderResponseModel>(option);
             // Unlike ShowDetail, a cancel here still closes this dialog, but with No.
+            // No callback is raised then, because No has only this one cause.
             if (result != null)
             {
-                // 用户点击了收订金按钮，关闭当前对话框并返回结果
-                await Close(DialogResult.Yes);
+                // 用户点击了收订金按钮，通知调用方后关闭当前对话框并返回结果
+                await NotifyAndClose(OnDepositCollected, result);
             }
             else
             {
@@ -81,5 +101,23 @@
                 await Close(DialogResult.No);
             }
         }
+
+        /// <summary>
+        /// Raises the callback and then closes this dialog with Yes. An unset callback does nothing.
+        /// </summary>
+        private async Task NotifyAndClose<TValue>(EventCallback<TValue> callback, TValue value)
+        {
+            try
+            {
+                // Awaited first, so that the opener has the value before it receives the Yes.
+                await callback.InvokeAsync(value);
+            }
+            finally
+            {
+                // The nested dialog has already finished its work, so a failing handler
+                // must not keep this dialog open. The exception still reaches the caller.
+                await Close(DialogResult.Yes);
+            }
+        }
     }
 }
